The data tests check backup and restore only one case at a time, and they leave gaps. Nothing shows that a backup zip can be brought back: restore is only tried from a plain database file, never from one taken out of a backup. Backup is never tried without an attachments folder. Restore is only shown to refuse a text file, not a real SQLite file without the Certificati table or a missing file. The backed-up copy is only checked for validity, not for the data it holds. The suite should cover these cases, so that a broken backup-to-restore path is caught before a user needs it.

The backup test builds a database with NuovoDb and its default empty intestazione. It adds one attachment under Allegati/7 and calls BackupDatabase. It then checks the zip entry names and that the extracted gecerms.db passes VerificaDatabase. Passing verification only proves the copy is a SQLite file with a Certificati table. Any GeCerMS database passes that check, so a copy that was stale or came from the wrong file would still pass. Giving the database a known intestazione ("backup") and reading it back from the extracted copy proves the zip holds this database's data.

Only one backup scenario exists, the one with attachments. In a fresh installation, or one where nobody has attached anything yet, there is probably no Allegati folder beside the database. Backup is most likely used in that case, and it is never run. I want a test where the folder is absent and the zip holds exactly one entry, "gecerms.db". I expect BackupDatabase to skip a missing folder rather than fail, but that is what the test is there to pin down. Because the list has a single entry, I can compare the entry names directly without sorting them.

The largest gap is the round trip. A user makes a backup to get the data back later, but no test chains backup and restore. The restore test uses a second database built by NuovoDb, not one taken from a zip. I add a test that does the full sequence. It creates the current database with intestazione "salvato" and backs it up. It then changes the Studio row to "modificato", extracts gecerms.db from the zip and restores from that file. Under the current tests this sequence never runs. Under the new test, the current path afterwards reads "salvato". The path returned by RipristinaDatabase reads "modificato", so the state that was overwritten is kept rather than lost. The restored database must also pass VerificaDatabase.

For the restore test, the only refusal checked today is the text file "non un database", followed by a byte-for-byte comparison of the current file. VerificaDatabase has two more rejections that matter here. One is a missing file ("File non trovato."). The other is a valid SQLite file without Certificati, which gets the message about the missing Certificati table. The text file is refused with InvalidOperationException, so restore probably runs the same verification and throws the same exception type for the other two. I add both cases. After each one I compare the current file's bytes with the same `prima` snapshot, because a restore that deletes or renames the current file first and then fails would lose data.

Building a SQLite file that lacks Certificati is currently done inline in the verification test, with a SqliteConnection that creates a Pazienti table. The restore test now needs the same file, so I move that code into a static helper next to NuovoDb, called SenzaCertificati. Like NuovoDb, it returns the path it was given. The verification test then calls the helper, and its check of the Certificati message stays the same.

Reading the intestazione back is the other repeated step. The restore test opens an AppDbContext for each path, and the new tests would do the same several more times. A small Intestazione(path) helper opens the context, returns `Studio.Single().Intestazione` and disposes the context. It keeps the Single call, so a database with duplicate Studio rows still fails the test. The restore test's two `using` lines become plain Assert.Equal calls on the helper, with the same expected values "vecchio" and "nuovo". I declare the return type as `string?` so it compiles whether or not the property is nullable. Assert.Equal against a literal works either way.

Pooled connections need care. The existing test calls SqliteConnection.ClearAllPools after NuovoDb, and its comment explains why: pooled connections keep files open, which blocks reading and replacing them. SenzaCertificati also opens a SqliteConnection, so in the restore test I create that file before the ClearAllPools call and extend the comment to name it. The missing-file path is only a path, so it needs nothing. In the round-trip test, the context used to change the Studio row leaves a pooled connection on the current file. I call ClearAllPools after extracting from the zip and before RipristinaDatabase. Otherwise the restore could fail only because the file is still open. The Intestazione reads that follow the restore open new connections, which is harmless because nothing replaces those files afterwards.

I also considered restoring straight from the zip path. Nothing in the file suggests RipristinaDatabase accepts a zip, and the existing backup test already shows the intended way to get the database out: `GetEntry("gecerms.db")!.ExtractToFile`. The round trip uses that same call, so it follows what a user would do by hand.

The attachments are left out of the round trip on purpose. The restore takes a database file, and whether it touches Allegati is not something the present tests hint at. Checking it would mean guessing at behaviour instead of describing it. The round trip only asserts what the database itself carries.

The old database is kept by the round-trip restore. I check it by its content ("modificato") and do not repeat the file-name pattern already pinned by the gecmes-backup regex in the restore test. One check of the name format is enough.

After a successful restore, the restore test now also asserts that VerificaDatabase(corrente) returns null, next to the "nuovo" content check. Its comment changes from "now holds the source's data" to say that the file also still passes verification. That catches a restore that copies the wrong bytes, or a file that was only partly written, which happens to leave a readable Studio row.

The header comment lists what the file covers: creation, mapping, path, backup, verification and restore. I add the backup-to-restore round trip to that list so the summary stays accurate. The other tests, and the sentence about which tests touch the folder beside the program, stay as they are. All new tests work in a fresh folder from Cartella, so that sentence remains true.

No existing assertion is dropped or loosened. The backup test keeps its sorted entry list and its verification of the copy, and adds a content check. The verification test keeps all three messages. The restore test keeps the text-file refusal, the byte comparison, the name pattern and both content checks, and gains two refusals and one verification.

@@ -1,7 +1,8 @@
 /*
  * Integration tests on real SQLite files: database creation and seed data, the context's mapping
- * and busy timeout, the database path from the config file, backup to zip, file verification and
- * restore. Most tests work in a fresh GUID-named temporary folder, while the first and the path
+ * and busy timeout, the database path from the config file, backup to zip, file verification,
+ * restore, and a round trip from a backup zip back to the current database. Most tests work in a
+ * fresh GUID-named temporary folder, while the first and the path
  * test touch the data folder and config file beside the test program.
  */
 using System.IO.Compression;
@@ -34,6 +35,29 @@
         db.Studio.Add(new Studio { Intestazione = intestazione });
         db.SaveChanges();
         return path;
+    }
+
+    /// <summary>
+    /// Creates a real SQLite file with a Pazienti table but no Certificati table: a valid
+    /// database that is not a GeCerMS one.
+    /// </summary>
+    private static string SenzaCertificati(string path)
+    {
+        using var con = new SqliteConnection($"Data Source={path}");
+        con.Open();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = "CREATE TABLE Pazienti (Id INTEGER)";
+        cmd.ExecuteNonQuery();
+        return path;
+    }
+
+    /// <summary>
+    /// Reads the Intestazione of the single Studio row, which tells databases apart.
+    /// </summary>
+    private static string? Intestazione(string path)
+    {
+        using var db = new AppDbContext(path);
+        return db.Studio.Single().Intestazione;
     }
 
     [Fact]
@@ -114,7 +138,7 @@
     public void Backup_ZipConDatabaseEAllegati()
     {
         var dir = Cartella();
-        var db = NuovoDb(Path.Combine(dir, "gecerms.db"));
+        var db = NuovoDb(Path.Combine(dir, "gecerms.db"), "backup");
         Directory.CreateDirectory(Path.Combine(dir, "Allegati", "7"));
         File.WriteAllText(Path.Combine(dir, "Allegati", "7", "ecg.pdf"), "ecg");
 
@@ -126,8 +150,48 @@
         Assert.Equal(new[] { "Allegati/7/ecg.pdf", "gecerms.db" }, z.Entries.Select(e => e.FullName).Order());
         var copia = Path.Combine(dir, "copia.db");
         z.GetEntry("gecerms.db")!.ExtractToFile(copia);
-        // The database copy inside the zip must itself pass verification.
+        // The database copy inside the zip must itself pass verification and hold this
+        // database's data.
         Assert.Null(DatabaseService.VerificaDatabase(copia));
+        Assert.Equal("backup", Intestazione(copia));
+    }
+
+    [Fact]
+    public void Backup_SenzaAllegatiSoloDatabase()
+    {
+        var dir = Cartella();
+        var db = NuovoDb(Path.Combine(dir, "gecerms.db"));
+
+        var zip = DatabaseService.BackupDatabase(db, Path.Combine(dir, "backup.zip"));
+
+        using var z = ZipFile.OpenRead(zip);
+        // Without an Allegati folder beside the database the zip holds the database alone.
+        Assert.Equal(new[] { "gecerms.db" }, z.Entries.Select(e => e.FullName));
+    }
+
+    [Fact]
+    public void Backup_RipristinoDalloZipRiportaIDatiSalvati()
+    {
+        var dir = Cartella();
+        var corrente = NuovoDb(Path.Combine(dir, "gecerms.db"), "salvato");
+        var zip = DatabaseService.BackupDatabase(corrente, Path.Combine(dir, "backup.zip"));
+        // Changes made after the backup must be undone by restoring it.
+        using (var db = new AppDbContext(corrente))
+        {
+            db.Studio.Single().Intestazione = "modificato";
+            db.SaveChanges();
+        }
+        var estratto = Path.Combine(dir, "estratto.db");
+        using (var z = ZipFile.OpenRead(zip)) z.GetEntry("gecerms.db")!.ExtractToFile(estratto);
+        // Releases the pooled connection left on the current file so it can be replaced.
+        SqliteConnection.ClearAllPools();
+
+        var vecchio = DatabaseService.RipristinaDatabase(estratto, corrente);
+
+        Assert.Equal("salvato", Intestazione(corrente));
+        // The state that the restore replaced is kept, not lost.
+        Assert.Equal("modificato", Intestazione(vecchio));
+        Assert.Null(DatabaseService.VerificaDatabase(corrente));
     }
 
     [Fact]
@@ -139,14 +203,7 @@
         var testo = Path.Combine(dir, "testo.db");
         File.WriteAllText(testo, "non sono un database, ma un file di testo abbastanza lungo da non sembrare vuoto");
         Assert.StartsWith("File non valido:", DatabaseService.VerificaDatabase(testo));
-        var altro = Path.Combine(dir, "altro.db");
-        using (var con = new SqliteConnection($"Data Source={altro}"))
-        {
-            con.Open();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = "CREATE TABLE Pazienti (Id INTEGER)";
-            cmd.ExecuteNonQuery();
-        }
+        var altro = SenzaCertificati(Path.Combine(dir, "altro.db"));
         // A SQLite file without the Certificati table is refused.
         Assert.Equal("Il file non è un database GeCMeS (manca la tabella Certificati).", DatabaseService.VerificaDatabase(altro));
     }
@@ -159,19 +216,29 @@
         var sorgente = NuovoDb(Path.Combine(dir, "sorgente.db"), "nuovo");
         var testo = Path.Combine(dir, "testo.db");
         File.WriteAllText(testo, "non un database");
-        // Releases pooled connections left by NuovoDb so the files can be read and replaced.
+        var altro = SenzaCertificati(Path.Combine(dir, "altro.db"));
+        var manca = Path.Combine(dir, "manca.db");
+        // Releases pooled connections left by NuovoDb and SenzaCertificati so the files can be
+        // read and replaced.
         SqliteConnection.ClearAllPools();
         var prima = File.ReadAllBytes(corrente);
 
         Assert.Throws<InvalidOperationException>(() => DatabaseService.RipristinaDatabase(testo, corrente));
         // A failed restore leaves the current file byte for byte unchanged.
         Assert.Equal(prima, File.ReadAllBytes(corrente));
+        // A SQLite file without the Certificati table and a missing file are refused the same
+        // way, again without touching the current file.
+        Assert.Throws<InvalidOperationException>(() => DatabaseService.RipristinaDatabase(altro, corrente));
+        Assert.Equal(prima, File.ReadAllBytes(corrente));
+        Assert.Throws<InvalidOperationException>(() => DatabaseService.RipristinaDatabase(manca, corrente));
+        Assert.Equal(prima, File.ReadAllBytes(corrente));
 
         var vecchio = DatabaseService.RipristinaDatabase(sorgente, corrente);
         // The returned path is the old database, kept under a name ending in two six-digit groups.
         Assert.Matches(@"gecmes-backup-\d{6}-\d{6}\.db$", vecchio);
-        using (var db = new AppDbContext(vecchio)) Assert.Equal("vecchio", db.Studio.Single().Intestazione);
-        // The current path now holds the source's data.
-        using (var db = new AppDbContext(corrente)) Assert.Equal("nuovo", db.Studio.Single().Intestazione);
+        Assert.Equal("vecchio", Intestazione(vecchio));
+        // The current path now holds the source's data and still passes verification.
+        Assert.Equal("nuovo", Intestazione(corrente));
+        Assert.Null(DatabaseService.VerificaDatabase(corrente));
     }
 }
